The progress panel's time line shows only start and elapsed duration, so on a long operation users cannot tell how much longer it will take. Offer an opt-in setting, RemainingTimeVisible, that also shows an estimated remaining time while timing runs. By default, the display stays as it is.

While a measurement runs, meaning _progressEnd is still DateTime.MinValue, the time text consists of the start time and the duration up to now. The percentage is available at the same spot as yPercent, but it never influences that text. The user sees how long the work has taken and has to extrapolate the rest. Both values needed for an estimate are already there, so the gap is only in the text.

I put the estimate into the running case, as an extra part after the duration, and leave the else side for a stopped measurement alone, because a finished operation has no rest. Showing it whenever TimeVisible is set would be simpler, but the async dialog already sets that property from its own settings, and its text would change unasked. A separate property that defaults to false avoids this. Its setter only stores the value, without the XShowVisible call that TimeVisible makes, since no label appears or disappears; the text follows with the next progress update.

The estimate is linear: elapsed ticks times the open percentage, divided by the percentage done. With 30 seconds elapsed at 25, the present text gives start and a duration of 30 seconds; with the option on, it also gives a rest of 90 seconds. At 0 there is nothing to extrapolate from and the division would fail, and at 100 nothing is left, so both keep today's text. The bounds also exclude negative values and values above 100. I take the duration once into a local, so the displayed duration and the estimate come from the same moment.

Early estimates will be coarse, because a whole percent is a rough measure in the first steps; that is acceptable for an optional hint. The longer text probably needs a look on narrow panels, where it could run into the caption. Tests should pin down that the text is unchanged with the option off, that 25 percent yields three times the elapsed time, and that 0, 100 and a stopped measurement show no rest.

@@ -157,6 +157,16 @@
         [Category("PELMETRAProgressPanel")]
         public bool TimeVisible { get => _timeVisible; set { _timeVisible = value; XShowVisible(); } }
 
+        private bool _remainingTimeVisible = false;
+        /// <summary>
+        /// Legt fest, ob die Uhrzeit-Information bei laufender Messung um die geschätzte Restzeit ergänzt wird
+        /// </summary>
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(false)]
+        [Category("PELMETRAProgressPanel")]
+        public bool RemainingTimeVisible { get => _remainingTimeVisible; set => _remainingTimeVisible = value; }
+
         /// <summary>
         /// Legt fest, ob die Überschrift angezeigt wird
         /// </summary>
@@ -458,7 +468,16 @@
             {
                 if (_progressEnd == DateTime.MinValue)
                 {
-                    _progressTimeInfo = $"Start: {PELMETRAFormatHelpers.TimeFormatted(_progressStart, true)} Dauer: {PELMETRAFormatHelpers.TimeFormatted(DateTime.Now.Subtract(_progressStart), true)}";
+                    var XDuration = DateTime.Now.Subtract(_progressStart);
+                    _progressTimeInfo = $"Start: {PELMETRAFormatHelpers.TimeFormatted(_progressStart, true)} Dauer: {PELMETRAFormatHelpers.TimeFormatted(XDuration, true)}";
+
+                    // Linear estimate: 30 s at 25 % leaves 90 s. At 0 % there is no basis for it,
+                    // and at 100 % nothing is left.
+                    if (_remainingTimeVisible && yPercent > 0 && yPercent < 100)
+                    {
+                        var XRemaining = TimeSpan.FromTicks(XDuration.Ticks * (100 - yPercent) / yPercent);
+                        _progressTimeInfo += $" Rest: {PELMETRAFormatHelpers.TimeFormatted(XRemaining, true)}";
+                    }
                 }
                 else
                 {
